When a new salary period differs in its months from the one in force, saving it only schedules it: it takes effect the day after the current pay window ends. Until then the service gives no direct answer to whether a change is waiting, or from which date, because asking for the period returns the one in force. The only way to back out is to save the old period again and rely on a side effect. Let callers ask for the scheduled period with its start date, and withdraw it before that date. Saving and the stored setting must stay as they are.

The service stores salary periods as a calendar of rules, each with an optional start date. SaveAsync returns the date on which a new period takes effect, or null when the period is recorded without one. Apart from the full calendar, that return value is the only moment at which the service tells anyone about a scheduled change. Once the caller drops it, GetAsync answers with Current, which its comment describes as the last period that has already taken effect. The scheduled rule sits in the setting, and no method of the service speaks about it by name.

This matters because both the settings page and the setup view load their state through GetAsync. Someone who schedules a change and reopens the page later probably sees the old period and may conclude that the save was lost. The full calendar is available from CalendarAsync, so a determined caller can dig the rule out. To do so it has to repeat the comparison with today that SaveAsync keeps inline, and each copy of that comparison is a chance to get the boundary day wrong.

Backing out is just as indirect. SaveAsync discards rules that are not yet in force, and when the months match the last remaining rule it replaces that rule. Saving the current period again therefore does drop the scheduled one, but only as a side effect of rewriting something the user does not want to touch. The caller must fetch the right period first, and the null it gets back does not say whether anything was withdrawn.

I want two operations beside GetAsync: UpcomingAsync, which returns the nearest scheduled period with its date or null, and CancelUpcomingAsync, which drops what has not started and reports whether there was anything to drop. I considered widening GetAsync to return both periods, but its callers expect a plain SalaryPeriods and should go on getting exactly that. An extra flag on SaveAsync is no better, since withdrawing has no new period to pass.

The definition of being in force should exist once. Today it is the filter in SaveAsync: a rule counts when Since is null or not later than today. I move that condition unchanged into a small private InForce helper, and all three operations use it. A rule dated today is already in force, so it is neither upcoming nor cancellable, and SaveAsync keeps it just as it does now. The write moves into StoreAsync for the same reason: both writers must produce the same Stored records, with the same date format and the same setting key.

Take a clock at 10 March 2025 and a calendar holding one undated rule plus a rule dated 2025-04-01. At present GetAsync gives the undated period and does not name 1 April. With the change, UpcomingAsync returns 1 April 2025 together with the periods of that rule. CancelUpcomingAsync then stores only the undated rule and returns true. A second call finds every rule in force, returns false and writes nothing, and UpcomingAsync gives null.

Move the clock to 1 April 2025 with the same two rules and the answers flip. The comparison 2025-04-01 <= 2025-04-01 holds, so UpcomingAsync returns null and CancelUpcomingAsync returns false with both rules intact. That also covers a page left open overnight: a cancel pressed after the period has begun does not rewrite a calendar that salary calculation, which reads CalendarAsync, may already be using. The false result lets the caller explain why nothing happened.

Several scheduled rules should not arise from SaveAsync, since it drops the ones not yet in force before it appends at most one. The setting is still just text, so I do not lean on that. UpcomingAsync sorts by date and takes the earliest, while cancelling removes all of them, which matches what SaveAsync does on its next call anyway. If every stored rule lies in the future, cancelling leaves an empty list, and that reads back as an empty calendar.

A broken or blank value deserves a thought as well, because CalendarAsync turns it into an empty calendar. UpcomingAsync then returns null. CancelUpcomingAsync sees no rule outside force, returns false and leaves the broken text where it is, so asking to withdraw nothing cannot overwrite data that someone might still want to repair. Cancelling also does not bring back an earlier scheduled rule that a later save has replaced; it only removes what is waiting now.

Tests should fix the clock and pin both sides of the boundary: the day before the start date and the start date itself. They should check that a successful cancel leaves the rules in force with their dates and fields intact, and that an unsuccessful one does not touch the setting. One more case should save a period with different months, compare the date SaveAsync returns with the one from UpcomingAsync, and confirm that the stored text keeps its present shape. The comments on the class, on CalendarAsync and on SaveAsync's return value should mention scheduled rules too, so a reader finds the new operations from there.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Сроки выдачи зарплаты; хранятся в настройке <c>Salary.Periods</c> — список с датой вступления (строки <c>yyyy-MM-dd</c>).
+/// Запланированный, но ещё не вступивший период можно узнать (<see cref="UpcomingAsync"/>)
+/// и отменить (<see cref="CancelUpcomingAsync"/>).
 /// </summary>
 public sealed class SalaryPeriodsService(SettingsService settings, IClock clock)
 {
@@ -19,7 +21,7 @@
     }
 
     /// <summary>Календарь расчётных периодов — список с датой вступления. Битое/пустое значение даёт
-    /// пустой календарь.</summary>
+    /// пустой календарь. Ещё не вступившие правила входят в список наравне с действующими.</summary>
     public async Task<SalaryCalendar> CalendarAsync()
     {
         var raw = await settings.GetAsync("Salary.Periods");
@@ -51,10 +53,39 @@
     /// <summary>Текущее действующее расчётное окно (последний вступивший период).</summary>
     public async Task<SalaryPeriods> GetAsync() => (await CalendarAsync()).Current;
 
+    /// <summary>Ближайший запланированный период и дата его вступления; null, если перехода не ожидается.
+    /// Период, вступающий сегодня, уже считается действующим.</summary>
+    public async Task<(DateTime Since, SalaryPeriods Periods)?> UpcomingAsync()
+    {
+        var today = clock.Now.Date;
+        var upcoming = (await CalendarAsync()).Rules
+            .Where(r => !InForce(r, today))
+            .OrderBy(r => r.Since)
+            .ToList();
+        if (upcoming.Count == 0)
+            return null;
+        return (upcoming[0].Since!.Value, upcoming[0].Periods);
+    }
+
+    /// <summary>
+    /// Отменяет запланированный переход: ещё не вступившие правила удаляются, вступившие остаются как были.
+    /// Возвращает false, если отменять нечего, — настройка при этом не перезаписывается.
+    /// </summary>
+    public async Task<bool> CancelUpcomingAsync()
+    {
+        var today = clock.Now.Date;
+        var rules = (await CalendarAsync()).Rules;
+        if (rules.All(r => InForce(r, today)))
+            return false;
+        await StoreAsync(rules.Where(r => InForce(r, today)).ToList());
+        return true;
+    }
+
     /// <summary>
     /// Сохраняет период. Ещё не вступившие правила календаря отбрасываются. Если месяцы совпадают с последним
     /// правилом — оно заменяется; иначе новый период вступает со дня после конца текущего расчётного окна.
     /// Возвращает дату вступления или null, если период записан без даты вступления.
+    /// До наступления этой даты переход можно отменить через <see cref="CancelUpcomingAsync"/>.
     /// </summary>
     /// <param name="fromStart">С самого начала — прежний календарь отбрасывается целиком.</param>
     public async Task<DateTime?> SaveAsync(SalaryPeriods periods, bool fromStart = false)
@@ -63,7 +94,7 @@
         var today = clock.Now.Date;
         var rules = fromStart
             ? []
-            : (await CalendarAsync()).Rules.Where(r => r.Since == null || r.Since <= today).ToList();
+            : (await CalendarAsync()).Rules.Where(r => InForce(r, today)).ToList();
         DateTime? since = null;
         if (rules.Count == 0)
             rules.Add(new SalaryCalendar.Rule(null, periods));
@@ -76,13 +107,22 @@
             rules.Add(new SalaryCalendar.Rule(since, periods));
         }
 
+        await StoreAsync(rules);
+        return since;
+    }
+
+    /// <summary>Правило уже вступило в силу на день <paramref name="today"/> (без даты — действует всегда).</summary>
+    private static bool InForce(SalaryCalendar.Rule rule, DateTime today) =>
+        rule.Since == null || rule.Since <= today;
+
+    private async Task StoreAsync(List<SalaryCalendar.Rule> rules)
+    {
         await settings.SetAsync("Salary.Periods", JsonSerializer.Serialize(rules.Select(r => new Stored(
             r.Since?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             r.Periods.Monthly,
             r.Periods.Start,
             r.Periods.SecondStart,
             r.Periods.ByServiceMonth))));
-        return since;
     }
 
     private sealed record Stored(string? Since, bool Monthly, int Start, int SecondStart, bool ByServiceMonth);
